Supplier price lists often write money with a currency symbol, such as "$3.20" or "3,20 €". When edging materials are imported from such a file, the price, cost, machining charge price and machining cost cells are skipped without any message, and the material keeps its default amounts. These four fields should accept an amount that starts or ends with the currency symbol of the user's current culture, with or without a space between them. Plain numbers must import exactly as they do today, and cells with another currency's symbol or other text must still be skipped.

The four money fields of an edging row all pass through the same gate. The column has to be mapped, which means its index is not -1, and the cell has to satisfy IsNumeric. Only then does the switch on MeasurementType choose one property and fill it with ToDecimal. If the gate fails, nothing is written, nothing is thrown, and the row still becomes a material.

The cause is in IsNumeric. It calls double.TryParse with only the text and the out parameter, and that overload allows white space, a sign, a decimal point, thousands separators and an exponent, but no currency symbol. So a cell that any person reads as an amount counts as non-numeric the moment it has a dollar sign in front of it.

Take a US culture with the measurement type set to Millimeters and a price cell of "$3.20". Today TryParse returns false, the switch never runs, and PricePerMeter stays at whatever the new material started with. With the symbol taken off first, the gate sees "3.20", passes, and PricePerMeter receives 3.20. A cell of plain "3.20" gives 3.20 both before and after.

A silent skip is the worst outcome for this kind of data. A failure while building a row is at least reported with its line, but a missing price looks like a successful import and probably only surfaces when somebody quotes a job. The text needed to do better is already in the cell, so I want to read it rather than add a new complaint about it.

I don't want to loosen IsNumeric itself. It is a general test for numeric text, and allowing a currency symbol there would also let "$3.20" through for any other cell that is checked with it, where a symbol makes no sense. It also would not be enough, because the switches hand the raw cell to ToDecimal, and I have no reason to assume that extension copes with a symbol. The check and the conversion have to look at the same cleaned text.

Parsing the amount once with decimal.TryParse and NumberStyles.Currency is tempting, since it would cover both steps. But it would replace ToDecimal for plain numbers as well, and the two may differ on unusual input. Currency style accepts parentheses as a negative amount and rejects an exponent, whereas the present gate does the opposite on both. Plain numbers must not change, so I keep IsNumeric and ToDecimal and only alter the text they are given.

That leads to one small static helper, GetAmountText, which takes the row's cells and a column index and returns the text to be checked and converted. For an index of -1 it returns null, which TryParse rejects, so an unmapped column still writes nothing and the separate comparison in each condition can go. For a mapped column it reads the cell by index just as before, so an index past the end of a short row still throws from that read. Each of the four fields then keeps one local string and uses it for both the gate and every branch of its switch.

The symbol comes from NumberFormatInfo.CurrentInfo, the same culture that double.TryParse uses when no format is passed. That keeps the symbol and the decimal separator consistent with each other. In a German culture "3,20 €" ends with the symbol, the rest is trimmed to "3,20", and that parses as three and twenty hundredths, just as a plain "3,20" does today. The trim matters because the gap before the euro sign is sometimes a non-breaking space, which Trim removes but number parsing does not accept as trailing white space.

Only the current culture's symbol is recognised, on purpose. Stripping any currency sign would turn "€3.20" on a US machine into 3.20 dollars, which is worse than no price at all. That cell still fails the gate and is skipped. The localization settings may carry a currency choice of their own, but that would have to be checked, and the culture is already what decides how the number is read.

A few other inputs are worth settling. A lone "$" becomes an empty string, which is not numeric, so it is skipped. "$3.20$" loses only its first symbol, and the remaining "3.20$" is still rejected. "$1,250.00" becomes "1,250.00", which the gate already allows because thousands separators are permitted, and ToDecimal then treats it as it treats that same plain text now. "-$3.20" starts with the minus sign, so it is returned as it is and skipped as before, while "$-3.20" becomes "-3.20" and is read like the plain negative. An empty cell is returned unchanged before any trimming.

When the symbol is at neither end I return the original cell rather than the trimmed copy, so a cell with no symbol reaches IsNumeric and ToDecimal character for character as it does now. The comments above the price and cost blocks describe what a cell must contain, so they need to mention the symbol, and so does the summary at the top of the file. The helper is static and keeps no state, which suits a source that the container registers as a single instance.

Tests should fix the current culture explicitly, because the result depends on it. Under en-US with Millimeters, "$3.20", "$ 3.20" and "3.20" should all give 3.20 in PricePerMeter, and "€3.20" and "$" should leave it at its default. Under de-DE, "3,20 €" should give 3.20, once with an ordinary space and once with a non-breaking one. The cost, machining charge price and machining cost fields each need at least one case with a symbol, since each has its own switch, and one case with Inches or Feet would confirm that the measurement type still picks the property. An unmapped price column should continue to write nothing.

@@ -5,7 +5,8 @@
  * unmapped and is filled either from the header row during GetMaterials or by the caller's mapping
  * through the public UpdateColumnIndexes. CreateEdgingMaterial reads only the fields whose index
  * is set, and it picks which price, cost and machining properties to fill from the user's
- * measurement type. Any failure while building rows is rethrown with the line it came from, and
+ * measurement type; those amounts may carry the current culture's currency symbol.
+ * Any failure while building rows is rethrown with the line it came from, and
  * the header can be checked beforehand for missing and unrecognised columns.
  */
 using System;
@@ -175,6 +176,26 @@
         }
 
         /// <summary>
+        /// Returns the cell without a leading or trailing currency symbol of the current culture,
+        /// e.g. "$3.20" gives "3.20" under en-US. A cell without that symbol comes back unchanged,
+        /// and an unmapped column gives null, which IsNumeric rejects.
+        /// </summary>
+        private static string GetAmountText(IList<string> stringMaterialData, int index)
+        {
+            string cell = index == -1 ? null : stringMaterialData[index];
+            if (string.IsNullOrEmpty(cell))
+                return cell;
+
+            string symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            string amount = cell.Trim();
+            if (amount.StartsWith(symbol, StringComparison.Ordinal))
+                return amount.Substring(symbol.Length).Trim();
+            if (amount.EndsWith(symbol, StringComparison.Ordinal))
+                return amount.Substring(0, amount.Length - symbol.Length).Trim();
+            return cell;
+        }
+
+        /// <summary>
         /// Returns -1 both for a name that is not in the known list and for a known field still
         /// holding NO_COLUMN; otherwise the stored index text is parsed, e.g. Index "7" gives 7.
         /// </summary>
@@ -225,9 +246,10 @@
                 material.RollLength = _measurementConverter.Convert(stringMaterialData[rollLengthIndex]);
 
             int priceIndex = DetermineIndexNumber(Resources.Price);
-            // The price cell must both be mapped and parse as a number; otherwise no price
-            // property is written.
-            if (priceIndex != -1 && IsNumeric(stringMaterialData[priceIndex]))
+            // The price cell must both be mapped and parse as a number once its currency symbol
+            // is taken off; otherwise no price property is written.
+            string priceText = GetAmountText(stringMaterialData, priceIndex);
+            if (IsNumeric(priceText))
             {
                 // The measurement type decides which single price property receives the value,
                 // e.g. with Millimeters a cell of "3.20" sets PricePerMeter. The switch has no
@@ -236,74 +258,75 @@
                 switch (_settingsLocalization.MeasurementType)
                 {
                     case MeasurementTypes.InchesBase32:
-                        material.PricePerInch = stringMaterialData[priceIndex].ToDecimal();
+                        material.PricePerInch = priceText.ToDecimal();
                         break;
 
                     case MeasurementTypes.InchesDecimal:
-                        material.PricePerInch = stringMaterialData[priceIndex].ToDecimal();
+                        material.PricePerInch = priceText.ToDecimal();
                         break;
 
                     case MeasurementTypes.Millimeters:
-                        material.PricePerMeter = stringMaterialData[priceIndex].ToDecimal();
+                        material.PricePerMeter = priceText.ToDecimal();
                         break;
 
                     case MeasurementTypes.Generic:
-                        material.PricePerUnit = stringMaterialData[priceIndex].ToDecimal();
+                        material.PricePerUnit = priceText.ToDecimal();
                         break;
 
                     case MeasurementTypes.Centimeters:
-                        material.PricePerMeter = stringMaterialData[priceIndex].ToDecimal();
+                        material.PricePerMeter = priceText.ToDecimal();
                         break;
 
                     case MeasurementTypes.FeetDecimal:
-                        material.PricePerFoot = stringMaterialData[priceIndex].ToDecimal();
+                        material.PricePerFoot = priceText.ToDecimal();
                         break;
 
                     case MeasurementTypes.FeetBase32:
-                        material.PricePerFoot = stringMaterialData[priceIndex].ToDecimal();
+                        material.PricePerFoot = priceText.ToDecimal();
                         break;
                 }
             }
 
-            // Same pattern as the price: numeric cells only, one cost property chosen by the
-            // measurement type, nothing set for an unlisted type.
+            // Same pattern as the price: numeric cells only, with or without the currency symbol,
+            // one cost property chosen by the measurement type, nothing set for an unlisted type.
             int costIndex = DetermineIndexNumber(Resources.Cost);
-            if (costIndex != -1 && IsNumeric(stringMaterialData[costIndex]))
+            string costText = GetAmountText(stringMaterialData, costIndex);
+            if (IsNumeric(costText))
             {
                 switch (_settingsLocalization.MeasurementType)
                 {
                     case MeasurementTypes.InchesBase32:
-                        material.CostPerInch = stringMaterialData[costIndex].ToDecimal();
+                        material.CostPerInch = costText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.InchesDecimal:
-                        material.CostPerInch = stringMaterialData[costIndex].ToDecimal();
+                        material.CostPerInch = costText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Millimeters:
-                        material.CostPerMeter = stringMaterialData[costIndex].ToDecimal();
+                        material.CostPerMeter = costText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Generic:
-                        material.CostPerUnit = stringMaterialData[costIndex].ToDecimal();
+                        material.CostPerUnit = costText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Centimeters:
-                        material.CostPerMeter = stringMaterialData[costIndex].ToDecimal();
+                        material.CostPerMeter = costText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.FeetDecimal:
-                        material.CostPerFoot = stringMaterialData[costIndex].ToDecimal();
+                        material.CostPerFoot = costText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.FeetBase32:
-                        material.CostPerFoot = stringMaterialData[costIndex].ToDecimal();
+                        material.CostPerFoot = costText.ToDecimal();
                         break;
                 }
             }
@@ -328,42 +351,43 @@
             int machineChargePriceIndex = DetermineIndexNumber(Resources.MachiningChargePrice);
             // Machining charge price follows the same measurement-type rules as the price and cost
             // fields above.
-            if (machineChargePriceIndex != -1 && IsNumeric(stringMaterialData[machineChargePriceIndex]))
+            string machineChargePriceText = GetAmountText(stringMaterialData, machineChargePriceIndex);
+            if (IsNumeric(machineChargePriceText))
             {
                 switch (_settingsLocalization.MeasurementType)
                 {
                     case MeasurementTypes.InchesBase32:
-                        material.MachiningPricePerInch = stringMaterialData[machineChargePriceIndex].ToDecimal();
+                        material.MachiningPricePerInch = machineChargePriceText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.InchesDecimal:
-                        material.MachiningPricePerInch = stringMaterialData[machineChargePriceIndex].ToDecimal();
+                        material.MachiningPricePerInch = machineChargePriceText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Millimeters:
-                        material.MachiningPricePerMeter = stringMaterialData[machineChargePriceIndex].ToDecimal();
+                        material.MachiningPricePerMeter = machineChargePriceText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Generic:
-                        material.MachiningPricePerUnit = stringMaterialData[machineChargePriceIndex].ToDecimal();
+                        material.MachiningPricePerUnit = machineChargePriceText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Centimeters:
-                        material.MachiningPricePerMeter = stringMaterialData[machineChargePriceIndex].ToDecimal();
+                        material.MachiningPricePerMeter = machineChargePriceText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.FeetDecimal:
-                        material.MachiningPricePerFoot = stringMaterialData[machineChargePriceIndex].ToDecimal();
+                        material.MachiningPricePerFoot = machineChargePriceText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.FeetBase32:
-                        material.MachiningPricePerFoot = stringMaterialData[machineChargePriceIndex].ToDecimal();
+                        material.MachiningPricePerFoot = machineChargePriceText.ToDecimal();
                         break;
                 }
             }
@@ -371,42 +395,43 @@
             int machiningCostIndex = DetermineIndexNumber(Resources.MachiningCost);
             // Machining cost follows the same measurement-type rules as the price and cost fields
             // above.
-            if (machiningCostIndex != -1 && IsNumeric(stringMaterialData[machiningCostIndex]))
+            string machiningCostText = GetAmountText(stringMaterialData, machiningCostIndex);
+            if (IsNumeric(machiningCostText))
             {
                 switch (_settingsLocalization.MeasurementType)
                 {
                     case MeasurementTypes.InchesBase32:
-                        material.MachiningCostPerInch = stringMaterialData[machiningCostIndex].ToDecimal();
+                        material.MachiningCostPerInch = machiningCostText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.InchesDecimal:
-                        material.MachiningCostPerInch = stringMaterialData[machiningCostIndex].ToDecimal();
+                        material.MachiningCostPerInch = machiningCostText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Millimeters:
-                        material.MachiningCostPerMeter = stringMaterialData[machiningCostIndex].ToDecimal();
+                        material.MachiningCostPerMeter = machiningCostText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Generic:
-                        material.MachiningCostPerUnit = stringMaterialData[machiningCostIndex].ToDecimal();
+                        material.MachiningCostPerUnit = machiningCostText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.Centimeters:
-                        material.MachiningCostPerMeter = stringMaterialData[machiningCostIndex].ToDecimal();
+                        material.MachiningCostPerMeter = machiningCostText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.FeetDecimal:
-                        material.MachiningCostPerFoot = stringMaterialData[machiningCostIndex].ToDecimal();
+                        material.MachiningCostPerFoot = machiningCostText.ToDecimal();
 
                         break;
 
                     case MeasurementTypes.FeetBase32:
-                        material.MachiningCostPerFoot = stringMaterialData[machiningCostIndex].ToDecimal();
+                        material.MachiningCostPerFoot = machiningCostText.ToDecimal();
                         break;
                 }
             }
